Global scripts are only found when they sit directly in the scripts folder, so sites with many of them cannot group them. Scripts in its immediate subfolders should be listed too, after the top-level ones. A subfolder that denies access should be skipped with a debug log entry, not break the list.

GlobalScriptFilePaths returns an empty array when the scripts folder does not exist, and otherwise enumerates "*.Script.xml" in that folder alone. The comment there says outright that subfolders are not searched. Someone who moves a script into a subfolder to tidy things up therefore loses it from the list, with no sign of why.

The shortest route is SearchOption.AllDirectories, but I don't want it here. It walks the tree to any depth, can follow a junction back into its own parent, and one unreadable directory makes the whole enumeration throw, taking the top-level scripts with it. One level of grouping covers the need and keeps the scan bounded. So I keep the existing enumeration as it is and concatenate the files of each immediate subfolder, read through a small helper that catches UnauthorizedAccessException, logs the subfolder at debug level and returns an empty array. The helper calls ToArray inside the try, because a lazy enumeration could otherwise fail outside it. An access failure on the scripts folder itself still surfaces as it does now.

Take a folder holding Startup.Script.xml, QC\Flags.Script.xml and QC\Old\Legacy.Script.xml. Today the property gives only the path of Startup.Script.xml. Afterwards it gives Startup.Script.xml and then QC\Flags.Script.xml, while Legacy.Script.xml stays out because it is two levels down. If QC denies access, the result is just Startup.Script.xml, the same as today. A folder without subfolders gives the same array as before.

AnalysisScriptFolderData is registered as the singleton for IScriptFolderData, so every consumer resolving that interface gets the longer list. Two subfolders can now hold files with the same name; the full paths differ, but it still has to be checked whether any consumer keys on the bare file name. The comment about top-level files has to change along with the behaviour. A test should pin top-level files coming first, one level being included, the second level being excluded, and a missing scripts folder still giving an empty array.

@@ -65,9 +65,11 @@
                     return Array.Empty<string>();
                 }
 
-                // Only top-level files whose names end in ".Script.xml" are included; subfolders
-                // are not searched.
+                // Files whose names end in ".Script.xml" are taken from the folder itself first and
+                // then from its immediate subfolders; deeper levels are not searched.
                 return Directory.EnumerateFiles(this.AssayData.ScriptsFolderPath, "*.Script.xml")
+                    .Concat(Directory.EnumerateDirectories(this.AssayData.ScriptsFolderPath)
+                        .SelectMany(subfolder => this.GetSubfolderScriptFilePaths(subfolder)))
                     .ToArray();
             }
         }
@@ -114,6 +116,20 @@
             return result;
         }
 
+        private string[] GetSubfolderScriptFilePaths(string subfolder)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(subfolder, "*.Script.xml").ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One unreadable subfolder must not hide the scripts found elsewhere.
+                this.Log.Debug($"Skipped global scripts subfolder without access: {subfolder}");
+                return Array.Empty<string>();
+            }
+        }
+
         private string GetScriptLogsFilePath()
         {
             // Each package writes its own log file, named after the current package, inside the
